Searching, deleting and sizing backups each exist as separate server and web operations, so a screen or job that lets the user pick where packages are kept must write its own branch for every one of them. Callers should be able to pass the chosen store as a value and reach the matching package search, file name search, deletion or free space query. A value that is neither server nor web must be refused, never treated as one of them. The existing operations, their results and the service contract must stay as they are.

The contract declares its package operations in twos. ResearchPackagesFromServer takes a location and a filter, and its web counterpart takes exactly the same arguments and returns the same BusinessResult of PackageFileInfoCollection. The file name searches, the deletions and the available space queries follow the same pattern. The store is therefore encoded only in the method name, and nothing in the contract represents it as data.

That is fine for code that always works against one store. It is awkward when the store is a choice made at run time, because the caller has to turn that choice into a branch, and do so again for each of the four pairs. Deletion is where a mistake costs most: a search sent to the web and a deletion sent to the server because two branches disagree is easy to write and hard to spot in review. One value that travels through all four calls removes that opportunity.

The obvious route would be new operations on the interface that take the store as an argument. I don't want that. BackupBaseService implements IBackupBaseService, so any additional member would stop it compiling until it gained an implementation, and each new operation would also widen the published WCF contract for something that needs no server work at all. Replacing the paired operations is worse still, since existing clients probably call them by name.

Choosing between two existing operations is purely a calling-side concern, so extension methods over IBackupBaseService fit. They work on anything typed as the interface, whether that is the service class itself or a channel, and each makes one ordinary contract call. The store type is an ordinary enum that no operation accepts or returns, so it never enters a message. I want its comment to say so, because it sits right beside a ServiceContract and a reader could assume otherwise.

The enum needs care around its zero value. If Server were zero, a field that somebody forgot to set would quietly mean the server, and a deletion would go ahead there. I give Server the value 1 and Web the value 2, so an unset BackupStore matches neither. A single private check used by all four helpers then throws ArgumentOutOfRangeException for anything other than those two. A bare conditional that tests only for Web would send every unknown number to the server, which is exactly the silent fallback I want to avoid.

Take a caller holding a web choice, a location and a filter. Today it has to test its own flag and name ResearchPackagesFromWeb itself. With the helper it calls ResearchPackages with BackupStore.Web, the check yields true, and ResearchPackagesFromWeb receives the same location and filter; the BusinessResult comes back untouched. With default(BackupStore), whose value is 0, DeletePackages throws before either delete operation is reached, so no file is at risk.

A bad store value raises an exception where the contract's operations report through a BusinessResult. I think that is right: an undefined enum value is a programming error on the calling side, found before any request is sent, and not an outcome of a backup operation. The header comment says every operation wraps its outcome, which stays true because the helpers are not operations. It should still mention them and make clear that they stand outside the contract.

One limit deserves a comment on the deletion pair. Each delete operation takes a single collection and addresses a single store, and the helper keeps that shape. A selection that mixes server and web files still has to be split by whoever built it. I don't try to sort the entries, since that would mean combining two results into one and deciding what a half-failed deletion should report.

Tests can use a small fake of the interface that records which operation was called. For each of the four helpers, Server and Web should reach the matching operation exactly once with the arguments passed through by reference, and the returned object should be the very one the fake handed back. The file name search should also show that matchFileName arrives unchanged. Finally, the values 0 and 3 should throw for every helper with nothing recorded on the fake, deletion above all. The current service tests, which create generate and restore processes, touch none of this and should need no adjustment.

@@ -2,7 +2,8 @@
  * Declares the request/reply WCF contract for managing backups: searching, deleting and sizing
  * package files on the server or on the web, and listing or creating backup locations. It also
  * creates, polls and cancels generate and restore processes, each identified by a Guid the caller
- * supplies. Every operation wraps its outcome in a BusinessResult.
+ * supplies. Every operation wraps its outcome in a BusinessResult. Calling-side helpers, outside
+ * the contract, pick the server or the web operation of a pair from a BackupStore value.
  */
 using Lanlavik.Data.Backup;
 using System.Collections.ObjectModel;
@@ -14,6 +15,16 @@
 
 namespace Lanlavik.Backup
 {
+    /// <summary>
+    /// Where package files are kept. Used on the calling side only, never part of a message.
+    /// Zero is left undefined so that an unset value is not taken for the server.
+    /// </summary>
+    public enum BackupStore
+    {
+        Server = 1,
+        Web = 2
+    }
+
     [ServiceContract]
     [StandardFaults]
     public interface IBackupBaseService: IServiceBase
@@ -22,7 +33,8 @@
 
         /// <summary>
         /// Server and web variants come in pairs taking the same location and filter; the Match
-        /// variants add a file name to match against.
+        /// variants add a file name to match against. When the store is only known at run time,
+        /// BackupStoreExtensions picks the variant.
         /// </summary>
         [OperationContract]
         BusinessResult<PackageFileInfoCollection> ResearchPackagesFromServer(BackupLocation location, PackageFilter packageFilter);
@@ -32,6 +44,10 @@
         BusinessResult<PackageFileInfoCollection> ResearchPackagesFromWeb(BackupLocation location, PackageFilter packageFilter);
         [OperationContract]
         BusinessResult<PackageFileInfoCollection> ResearchMatchPackagesFromWeb(BackupLocation location, PackageFilter packageFilter, string matchFileName);
+        /// <summary>
+        /// One call addresses one store: a selection mixing server and web files has to be split
+        /// by the caller.
+        /// </summary>
         [OperationContract]
         BusinessResult<bool> DeletePackagesFromServer(Collection<PackageFileInfo> backups);
         [OperationContract]
@@ -72,4 +88,38 @@
         BusinessResult<BackupLocation> CreateLocationServer();
         #endregion
     }
+
+    /// <summary>
+    /// Calls the server or the web operation of a pair according to a BackupStore. Any other value
+    /// is refused before the service is called.
+    /// </summary>
+    public static class BackupStoreExtensions
+    {
+        public static BusinessResult<PackageFileInfoCollection> ResearchPackages(this IBackupBaseService service, BackupStore store, BackupLocation location, PackageFilter packageFilter)
+        {
+            return IsWeb(store) ? service.ResearchPackagesFromWeb(location, packageFilter) : service.ResearchPackagesFromServer(location, packageFilter);
+        }
+
+        public static BusinessResult<PackageFileInfoCollection> ResearchMatchPackages(this IBackupBaseService service, BackupStore store, BackupLocation location, PackageFilter packageFilter, string matchFileName)
+        {
+            return IsWeb(store) ? service.ResearchMatchPackagesFromWeb(location, packageFilter, matchFileName) : service.ResearchMatchPackagesFromServer(location, packageFilter, matchFileName);
+        }
+
+        public static BusinessResult<bool> DeletePackages(this IBackupBaseService service, BackupStore store, Collection<PackageFileInfo> backups)
+        {
+            return IsWeb(store) ? service.DeletePackagesFromWeb(backups) : service.DeletePackagesFromServer(backups);
+        }
+
+        public static BusinessResult<long> GetAvailableSpace(this IBackupBaseService service, BackupStore store, BackupLocation location)
+        {
+            return IsWeb(store) ? service.GetAvailableSpaceFromWeb(location) : service.GetAvailableSpaceFromServer(location);
+        }
+
+        private static bool IsWeb(BackupStore store)
+        {
+            if (store != BackupStore.Server && store != BackupStore.Web)
+                throw new System.ArgumentOutOfRangeException("store");
+            return store == BackupStore.Web;
+        }
+    }
 }
